The numeric range check and the scan-channel check always accept an empty field. A dialog where the value is required has to add its own empty test before calling them, and that is easy to forget. Both checks should be able to reject an empty field with the standard "empty" message when asked. Fields that may stay blank should behave exactly as they do now.

`CheckInputMinMaxNum` and `CheckScanChannel` both begin the same way. If `string.IsNullOrEmpty(input)` holds, they return true with errMsg left null. The comment on the range check says so directly: a required field needs a separate empty check. `CheckIpAddress` in the same class already solves this with an `allowEmpty` parameter, but it defaults to rejecting blanks. The two range checks have no such switch. A dialog that needs a mandatory port number or channel list must therefore write its own emptiness test and choose its own message. That invites inconsistent wording, or a blank field silently slipping through.

I want a trailing optional `bool allowEmpty = true` on both methods, placed after the out parameter, as `CheckIpAddress` does. The default of true keeps every existing call compiling and behaving as before. When a caller passes false and the input is null or empty, the check returns false and sets errMsg to `Res_SubDlg_ErrMessages.EMPTY`. That resource already exists, since `GetErrMessages(4)` maps to it. The range messages `COMMON_RANGE_001` and `COMMON_RANGE_002` would be misleading for a field the user simply left blank, because they talk about limits the user never violated.

I considered adding a separate empty-check helper instead. That still leaves each dialog to remember two calls in the right order, which is the awkwardness I want to remove. Folding the option into the existing checks keeps one call per field, and it matches the pattern the class already uses for IP addresses.

Edge cases:
- Only null and "" count as empty, the same as today. A whitespace-only value such as " " is not empty, so it still reaches `int.TryParse`, fails, and gets the range message in both modes.
- In the scan-channel check, an empty item inside a list, as in "1,,6", is unaffected. It still fails on parsing with `COMMON_RANGE_002`.
- The doc summaries say "(未入力は可)". I will reword them to tie that to `allowEmpty`, and document the parameters.
- The comment about needing a separate empty check becomes false and has to be rewritten.

Examples:
- Today `CheckInputMinMaxNum("", 1, 100, out msg)` returns true with msg null. With the new default it gives the same result.
- With `allowEmpty` false it returns false and msg is the EMPTY text.
- `CheckInputMinMaxNum("0", 1, 100, out msg, false)` still fails with the range message formatted with 1 and 100.
- `CheckScanChannel("", 1, 13, 5, out msg, false)` returns false with EMPTY.
- `CheckScanChannel("5, 10", 1, 13, 5, out msg, false)` passes as before.

A test should pin down four things:
- the default-path results for empty input on both methods;
- the EMPTY message when `allowEmpty` is false;
- that null and "" behave the same;
- that a non-empty invalid value still yields the range message rather than EMPTY.

@@ -366,16 +366,27 @@
         }
 
         /// <summary>
-        /// 数値が範囲内かチェックします（未入力は可）。
-        /// </summary>
-        protected bool CheckInputMinMaxNum(string input, int min, int max, out string errMsg)
+        /// 数値が範囲内かチェックします（allowEmpty が true なら未入力は可）。
+        /// </summary>
+        /// <param name="input">入力値</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <param name="errMsg">エラーメッセージ</param>
+        /// <param name="allowEmpty">true:未入力を許可（既定）、false:未入力はエラー</param>
+        protected bool CheckInputMinMaxNum(string input, int min, int max, out string errMsg, bool allowEmpty = true)
         {
             int val;
             errMsg = null;
-            // Empty input passes here, so a required field needs a separate empty check.
+            // Empty input passes by default; a required field passes allowEmpty false and gets
+            // the EMPTY message instead of the range message.
             if (string.IsNullOrEmpty(input))
             {
-                return true;
+                if (allowEmpty)
+                {
+                    return true;
+                }
+                errMsg = Res_SubDlg_ErrMessages.EMPTY;
+                return false;
             }
             // Non-numbers and values outside the inclusive range fail alike. Example: with min 1
             // and max 100, "100" passes, while "0" and "1.5" fail.
@@ -388,15 +399,28 @@
         }
 
         /// <summary>
-        /// スキャンチャネル（カンマ区切り）の各値が範囲内で、指定の倍数かチェックします（未入力は可）。
-        /// </summary>
-        protected bool CheckScanChannel(string input, int min, int max, int multiple, out string errMsg)
+        /// スキャンチャネル（カンマ区切り）の各値が範囲内で、指定の倍数かチェックします（allowEmpty が true なら未入力は可）。
+        /// </summary>
+        /// <param name="input">入力値</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <param name="multiple">倍数（0以下で倍数チェックなし）</param>
+        /// <param name="errMsg">エラーメッセージ</param>
+        /// <param name="allowEmpty">true:未入力を許可（既定）、false:未入力はエラー</param>
+        protected bool CheckScanChannel(string input, int min, int max, int multiple, out string errMsg, bool allowEmpty = true)
         {
             int val;
             errMsg = null;
+            // As in CheckInputMinMaxNum, an empty list fails with EMPTY only when allowEmpty is
+            // false.
             if (string.IsNullOrEmpty(input))
             {
-                return true;
+                if (allowEmpty)
+                {
+                    return true;
+                }
+                errMsg = Res_SubDlg_ErrMessages.EMPTY;
+                return false;
             }
             // Each comma-separated item is trimmed and must parse, so an empty item, as in "1,,6",
             // fails.
